The town name label and the "building not part of town" warning each carry their own copy of the same world-to-screen placement formula, so a fix to one can silently miss the other. The rule should exist once, with both labels drawn exactly where they are today.

Both label blocks in DrawUI take a world-space top centre, subtract the camera's top-left, multiply by Globals.CameraScale over Globals.InterfaceOutputScale, shift left by half the label width and up by labelTileSize.Y * interfaceScale * 2, then round. The only difference between the two is which top-centre variable goes in. The second block even keeps the local name townLabelPosition, although it positions a warning over a building. Anyone adjusting the vertical gap or the camera conversion has to find and change both, and nothing would flag a missed one.

I want a small private static method that takes the world point plus the label's width and height and returns the rounded position. I considered having it also set renderContext.Transform and draw the window background, since those steps are repeated too. But the town label also calls ImmediateCandideWindow.Measure and the content differs, so folding drawing in would mix a pure calculation with render state for little gain. Passing width and height as floats lets each caller keep its own measuring and its interfaceScale * 2 padding. The second local becomes warningLabelPosition, which says what it is.

The order of operations has to stay as it is: padding is added before the call, so half of the padded width is subtracted, and rounding comes last. The method reads Globals.InterfaceScale itself instead of using the caller's local; within one draw that is probably the same value, as nothing in these blocks assigns it.

Take a top centre of (500, 300), a camera top-left of (100, 100), camera scale 4, output scale 2, interface scale 2 and a padded label of 60.5 by 10. The present lines compute (800, 400) minus (30.25, 40), which is (769.75, 360) and rounds to (770, 360). The new method gives the same (770, 360), for either label. A test should pin that down, with a fractional width so that dropping the rounding would show; it would need the camera and scale globals set up first.

@@ -400,9 +400,7 @@
 				var labelTileSize = ImmediateCandideIconLabel.Measure(IconFlag.None, font, Town.GetLocalizedName());
 				labelTileSize.X += interfaceScale * 2;
 
-				Vector2 topLeft = Globals.Game.Camera.HitBox.TopLeft;
-				Vector2 townLabelPosition = (townCoreTopCenterPosition - topLeft) * Globals.CameraScale / Globals.InterfaceOutputScale - new Vector2(labelTileSize.X / 2, labelTileSize.Y * interfaceScale * 2);
-				townLabelPosition.Round();
+				Vector2 townLabelPosition = GetLabelPositionAbove(townCoreTopCenterPosition, labelTileSize.X, labelTileSize.Y);
 				renderContext.Transform = new Transform(townLabelPosition, Vector2.Zero, Vector2.One);
 				renderContext.Opacity = 1f;
 				ImmediateCandideWindow.Draw(renderContext, labelTileSize.X, labelTileSize.Y, Vector2.Zero);
@@ -424,10 +422,8 @@
 				var labelTileSize = ImmediateCandideTextLabel.Measure(font, targetString);
 				labelTileSize.X += interfaceScale * 2;
 
-				Vector2 topLeft = Globals.Game.Camera.HitBox.TopLeft;
-				Vector2 townLabelPosition = (targetTopCenterPosition - topLeft) * Globals.CameraScale / Globals.InterfaceOutputScale - new Vector2(labelTileSize.X / 2, labelTileSize.Y * interfaceScale * 2);
-				townLabelPosition.Round();
-				renderContext.Transform = new Transform(townLabelPosition, Vector2.Zero, Vector2.One);
+				Vector2 warningLabelPosition = GetLabelPositionAbove(targetTopCenterPosition, labelTileSize.X, labelTileSize.Y);
+				renderContext.Transform = new Transform(warningLabelPosition, Vector2.Zero, Vector2.One);
 				renderContext.Opacity = 1f;
 				ImmediateCandideWindow.Draw(renderContext, labelTileSize.X, labelTileSize.Y, Vector2.Zero);
 				ImmediateCandideTextLabel.Draw(renderContext, font, targetString, Vector2.Zero, Color.White);
@@ -443,6 +439,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the UI-space top-left, in whole pixels, of a label centred above a world position.
+		/// </summary>
+		private static Vector2 GetLabelPositionAbove(Vector2 worldTopCenter, float labelWidth, float labelHeight)
+		{
+			Vector2 topLeft = Globals.Game.Camera.HitBox.TopLeft;
+			Vector2 labelPosition = (worldTopCenter - topLeft) * Globals.CameraScale / Globals.InterfaceOutputScale - new Vector2(labelWidth / 2, labelHeight * Globals.InterfaceScale * 2);
+			labelPosition.Round();
+			return labelPosition;
+		}
+
 		public override void DrawCursor(SpriteBatch batch)
 		{
 			if (Globals.HardwareCursor)
